When a test names a field or method that does not exist, perhaps through a typo or a rename in a form, the helpers fail with a bare NullReferenceException. That says nothing about what was missing. The failure should name the member that was asked for and the type that was searched, so a broken test can be fixed at once.

Field<T> walks up the type chain until GetField finds the name. If no type in the chain declares the field, the loop steps past System.Object. VType becomes null, and the next VType.GetField call throws NullReferenceException inside the helper. Call has the same weakness. GetMethod returns null for an unknown name, and the following .Invoke throws NullReferenceException. In both cases the test output only points into the helper. It gives neither the member name nor the class.

Take Field<MenuItem>(VForm, "menuItemCentreMe") with a misspelled name. Today it ends in NullReferenceException. With the fix it throws MissingFieldException built from the full name of the object's runtime type and "menuItemCentreMe", so the message names both. Likewise Call(VViewer, "OnDoubleClik", EventArgs.Empty) today throws NullReferenceException. It should throw MissingMethodException naming the viewer's type and "OnDoubleClik". I use these two framework exceptions because they exist for exactly this case and carry both names in their message. There is no need to add an exception type or to build the text by hand.

In Field I keep the found FieldInfo in a local. The loop stops once the field is found or once there is no base type left. Afterwards a single null check decides whether to throw. This also avoids looking up the field a second time. The search order stays the same: the most derived type first, then each base type. So every field that resolves today resolves to the same FieldInfo and returns the same value.

Call keeps the same GetMethod lookup with the same binding flags. Inherited protected methods such as OnKeyDown, OnPaint and OnMouseUp are still found, and the return value of Invoke is returned as before. I leave alone the wrapping of exceptions that the invoked method itself throws, and the AmbiguousMatchException for overloaded names. That exception already names the problem, and changing it would alter what existing tests observe. A check worth pinning down is that an unknown name passed to either helper now raises the missing-member exception with the name in its message.

@@ -75,14 +75,23 @@
       public static T Field<T>(object AObject, string AName)
       {
          Type VType = AObject.GetType();
-         while (VType.GetField(AName, cAll) == null)
+         FieldInfo VField = VType.GetField(AName, cAll);
+         while (VField == null && VType.BaseType != null)
+         {
             VType = VType.BaseType;
-         return (T)VType.GetField(AName, cAll).GetValue(AObject);
+            VField = VType.GetField(AName, cAll);
+         }
+         if (VField == null)
+            throw new MissingFieldException(AObject.GetType().FullName, AName);
+         return (T)VField.GetValue(AObject);
       }
 
       public static object Call(object AObject, string AName, params object[] AArgs)
       {
-         return AObject.GetType().GetMethod(AName, cAll).Invoke(AObject, AArgs);
+         MethodInfo VMethod = AObject.GetType().GetMethod(AName, cAll);
+         if (VMethod == null)
+            throw new MissingMethodException(AObject.GetType().FullName, AName);
+         return VMethod.Invoke(AObject, AArgs);
       }
 
       public static void Click(object AForm, string AMenuItem)
